When MultiSetComparer finds two non-null sequences unequal, it returns a bare false and nothing says why. In debug builds, the debug output should give the reason with both sides' figures, so a failed comparison can be diagnosed. Comparison results and release behaviour must stay the same.

Today every way of finding a mismatch ends in a plain boolean. The shortcut for two ICollection arguments returns false when the Count values differ. HaveMismatchedElement returns true from one condition that joins two different causes, unequal null counts and unequal distinct-key counts, and returns true again when a single element's count differs. The figures that explain the result are in local variables at each of those points and are then lost, so whoever is investigating has to step through or recount by hand.

I want to write one line at each point where the mismatch is decided, since only there are both figures at hand. That means splitting the joined condition, otherwise the message could not tell nulls from distinct elements. I put the distinct-key check first so that it stays directly under the comment that explains it. Both branches return true, so the order affects only which cause is named when both apply. Debug.WriteLine suits this better than Trace or an exception: calls to it are compiled out unless DEBUG is defined, along with the formatting of their arguments, so a release build pays nothing for it.

Take lists {a,a,b} and {a,b,b}. Both have Count 3 and two distinct keys, so the loop decides: a occurs 2 times against 1. The present lines yield only true there; the new ones also write that element 'a' occurs 2 vs 1 times. For lists {a,a} and {a}, the shortcut still returns false but now reports collection counts of 2 vs 1.

An element missing from the second side is reported with 0, because TryGetValue leaves secondCount at its default. Formatting the key calls its ToString, so in debug builds a slow or throwing override would be felt; I accept that for a diagnostic. A test built with DEBUG should attach a trace listener and pin down one message per cause, silence for equal sequences, and unchanged boolean results.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dratanor.Library.Collections
@@ -47,14 +48,26 @@
             // Equal distinct-key counts plus a matching count for every key of first rule out
             // extra keys in second. Example: {a,a,b} against {a,b,b} passes here but fails on a (2
             // vs 1).
-            if (firstNullCount != secondNullCount || firstCounts.Count != secondCounts.Count)
+            if (firstCounts.Count != secondCounts.Count)
+            {
+                Debug.WriteLine($"MultiSetComparer: distinct element counts differ ({firstCounts.Count} vs {secondCounts.Count}).");
                 return true;
+            }
+
+            if (firstNullCount != secondNullCount)
+            {
+                Debug.WriteLine($"MultiSetComparer: null counts differ ({firstNullCount} vs {secondNullCount}).");
+                return true;
+            }
 
             foreach (KeyValuePair<T, int> keyValuePair in firstCounts)
             {
                 secondCounts.TryGetValue(keyValuePair.Key, out int secondCount);
                 if (keyValuePair.Value != secondCount)
+                {
+                    Debug.WriteLine($"MultiSetComparer: element '{keyValuePair.Key}' occurs {keyValuePair.Value} vs {secondCount} times.");
                     return true;
+                }
             }
 
             return false;
@@ -76,7 +89,10 @@
             if (first is ICollection<T> firstCollection && second is ICollection<T> secondCollection)
             {
                 if (firstCollection.Count != secondCollection.Count)
+                {
+                    Debug.WriteLine($"MultiSetComparer: collection counts differ ({firstCollection.Count} vs {secondCollection.Count}).");
                     return false;
+                }
 
                 if (firstCollection.Count == 0)
                     return true;
